Stepping back one zoom level with RemoveLastMarker throws the marker away. A user who zooms in three times and steps back once too often has to draw the last region again by hand. The collection should let a caller go forward again to the levels just left, with the same markers in the same order, see which ones are available, and move directly to a given level. A new marker, an explicit Remove or a Clear ends that possibility. Counts, enumeration, equality, ID rules and copies must keep describing only the markers in force.

The collection works as a stack of zoom levels. Markers are appended in order, and RemoveLastMarker takes the top one off. Today that method computes the last index and calls RemoveAt on it, and nothing else keeps the marker. Once it returns, the collection has no way to bring that level back, so going one step too far costs the user the region they drew.

Take a collection with IDs 0, 1 and 2, where 2 is a rectangle marker. Under the present lines RemoveLastMarker leaves 0 and 1, and the rectangle is gone unless the caller happened to hold a reference. Calling Create(ZoomInMarkerType.Rectangle) afterwards does give a marker with ID 2, but it is a fresh object, and the bounds the user chose are probably not in it. It looks like the same level without being the same zoom.

I want the removed marker itself to come back, not a rebuilt one. So RemoveLastMarker moves the object into a second list, and RestoreLastMarker moves it back and returns it. With the same three markers, one step back gives a Count of 2 and a RestorableCount of 1. One step forward gives a Count of 3 again, and GetLastMarker returns the very same rectangle object. No property has to be copied, so none can be forgotten.

The alternative is to leave the markers in the main list and keep a current position beside it. That would avoid a second list, but every reader of the list would have to respect the position: the counts, the ID lookup, the enumerator, equality, the hash and the read-only view. That last one is a live view over the list and would expose levels the user has left. A separate list keeps all of those correct without touching them.

The important rule is when the kept markers stop being valid. Adding a marker has to drop them, and the reason is concrete. Create takes its ID from GenerateNextID, which only avoids IDs in use. After 2 is stepped out of, the next Create gets ID 2 as well. If the old marker were still restorable, stepping forward would put two markers with ID 2 into the collection, breaking the uniqueness that CanAdd guards. It would also be wrong for the user, because a new zoom starts a different path from that level.

That rule is safest with a single place that appends. Create currently has three branches, each with its own call to _List.Add and its own return. I make the branches only choose the marker and then pass it to the internal Add, which appends and drops the restorable markers. The mapping of types stays as it is: Linear and Rectangle get their subclasses, and anything else gets a plain marker of type Default. The early null return for a full list stays too, as does the object return type.

The public Add runs its action against the collection that Constrained passes in, and that action ends in the same internal Add. The drop therefore happens on whichever collection really receives the marker. Clear needs the same care: it goes through Constrained and empties the list of the collection it is handed, so the restorable markers must be discarded on that same object rather than on this. The loaders clear collections before filling them, and a freshly loaded sheet must not offer levels from whatever was there earlier.

Remove is a different operation from stepping back. It takes any marker, possibly one in the middle, and I read it as a deletion. If 0 and 1 are in force, 2 is restorable and a caller removes 1, then restoring 2 would put it directly on top of 0, a view it was probably never drawn on. So a successful Remove drops the restorable markers, and the deleted marker does not become restorable itself. When the marker is null or not in the list, nothing was removed and nothing is dropped; the boolean from List.Remove tells me which case it is.

The cap needs no extra check on the way forward. A marker becomes restorable only by leaving the list, and any addition empties the second list. The two lists together therefore never hold more than the main list held when the last marker was added, which the cap already limits. RestoreLastMarker can append directly, and it must: going through the internal Add would discard the remaining restorable markers after the first step and make a second step forward impossible.

Moving straight to a level follows from the two single steps. GoToLevel takes the number of markers that should be in force and steps back or forward until Count matches. With 0 in force and 1 and 2 restorable, level 3 restores both and level 0 removes the remaining one. Level 4 or level -1 returns false and changes nothing. I prefer false to an exception because GetZoomMarker, Add and Create answer impossible requests quietly, and I prefer a bool to the resulting marker because null would be ambiguous for level 0.

A caller that wants to enable a button or fill a menu needs to look before stepping. CanRestore and RestorableCount cover the button. GetRestorableMarkers returns a snapshot in the order the markers would come back, nearest level first, which is the reverse of how they are stored. It is a copy, so stepping while someone enumerates it does no harm.

Equality stays a comparison of the markers in force. Two plots showing the same zoom are equal even if one of them has a level to go forward to, and the hash then has to ignore those levels as well, which it does because it reads only the main list. CopyTo enumerates only the main list too, so a copy starts with nothing to restore, and the target loses its own restorable markers through its Clear. The presenter's check for a count of zero still sees exactly the markers in force.

One thing still has to be checked outside this class. A marker that is out of the list while the plot's axes or parameters change probably misses any update that walks the collection. I do not rebind it silently on restore, since I do not know that its bounds would still mean anything on a new parameter. DiscardRestorableMarkers is public instead, so the code that changes the axes can declare those levels void.

Tests should pin the identity of the restored object with Assert.Same, and the order over two steps back and two forward. They should show that Create, Add, Remove of a present marker and Clear each leave nothing to restore, while Remove of an absent marker leaves it alone. A case that steps back and then creates should confirm that the reused ID appears only once. GoToLevel needs both ends of its range and one value beyond each.

@@ -5,6 +5,10 @@
  * SheetItem.Constrained on the owner against its ZoomMarkers collection. Create(type) instead
  * picks the lowest free ID and adds directly. Equality compares the markers in order, and CopyTo
  * rebuilds another collection marker by marker through that collection's own Add.
+ * The markers form a stack of zoom levels. RemoveLastMarker steps back one level and keeps the
+ * marker aside, and RestoreLastMarker steps forward to it again. Adding a marker, deleting one
+ * with Remove and Clear all discard the markers kept aside. Those never count as part of the
+ * collection: only the markers in force are counted, found, enumerated, compared or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,22 @@
             get { return _Owner; }
         }
 
+        /// <summary>
+        /// The number of zoom levels that were stepped out of and can still be restored.
+        /// </summary>
+        public int RestorableCount
+        {
+            get { return _Restorable.Count; }
+        }
+
+        /// <summary>
+        /// True when <see cref="RestoreLastMarker"/> has a marker to bring back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return _Restorable.Count > 0; }
+        }
+
         #endregion
 
 
@@ -78,19 +98,97 @@
             int iIndex = _List.Count - 1; 
             return _List[iIndex]; 
         }
+
+        /// <summary>
+        /// Deletes one marker for good. The markers waiting to be restored are discarded too,
+        /// because they were made on top of a sequence of levels that no longer exists.
+        /// </summary>
         public void Remove(ZoomInMarker marker)
         {
-            // A null marker is ignored, and a marker not in the list leaves it unchanged.
+            // A null marker is ignored, and a marker not in the list leaves everything unchanged.
             if (marker == null) return;
 
-            _List.Remove(marker); 
-        }
-
+            if (_List.Remove(marker))
+            {
+                DiscardRestorableMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Steps back one zoom level. The marker leaves the collection but is kept aside, so that
+        /// <see cref="RestoreLastMarker"/> can bring it back.
+        /// </summary>
         public void RemoveLastMarker()
         {
             if (_List.Count == 0) return;
             int iIndex = _List.Count - 1;
+            _Restorable.Add(_List[iIndex]);
             _List.RemoveAt(iIndex);
+        }
+
+        /// <summary>
+        /// Steps forward one zoom level, to the marker that RemoveLastMarker took out most
+        /// recently. The same object comes back, with everything that was set on it.
+        /// </summary>
+        /// <returns>the restored marker, or <c>null</c> when there is none to restore.</returns>
+        public ZoomInMarker RestoreLastMarker()
+        {
+            if (_Restorable.Count == 0) return null;
+            int iIndex = _Restorable.Count - 1;
+            ZoomInMarker marker = _Restorable[iIndex];
+            _Restorable.RemoveAt(iIndex);
+
+            // Goes straight to the list, because the internal Add would discard the markers that
+            // are still waiting. The cap holds anyway: every addition empties _Restorable, so both
+            // lists together never exceed what the list held after the last addition.
+            _List.Add(marker);
+            return marker;
+        }
+
+        /// <summary>
+        /// Steps back or forward until the given number of markers is in force. Level 0 is the
+        /// plot without any zoom.
+        /// </summary>
+        /// <param name="level">the number of markers that should be in force.</param>
+        /// <returns><c>false</c>, with nothing changed, when the level can't be reached.</returns>
+        public bool GoToLevel(int level)
+        {
+            if (level < 0 || level > _List.Count + _Restorable.Count)
+            {
+                return false;
+            }
+
+            while (_List.Count > level)
+            {
+                RemoveLastMarker();
+            }
+
+            while (_List.Count < level)
+            {
+                RestoreLastMarker();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A snapshot of the markers that can be restored, in the order in which
+        /// <see cref="RestoreLastMarker"/> would bring them back.
+        /// </summary>
+        public ReadOnlyCollection<ZoomInMarker> GetRestorableMarkers()
+        {
+            // _Restorable has the next marker to restore at its end.
+            List<ZoomInMarker> markers = new List<ZoomInMarker>(_Restorable);
+            markers.Reverse();
+            return markers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives up the markers that could still be restored. The markers in force stay.
+        /// </summary>
+        public void DiscardRestorableMarkers()
+        {
+            _Restorable.Clear();
         }
         #endregion
 
@@ -155,6 +253,10 @@
                 return; 
             }
             _List.Add(marker);
+
+            // A new marker starts another path from this level. Its ID may also be that of a marker
+            // stepped out of earlier, so restoring that one later would duplicate the ID.
+            DiscardRestorableMarkers();
         }
 
 
@@ -172,31 +274,29 @@
         /// <summary>
         /// Unlike Add, this skips Constrained and CanAdd. It takes its ID from GenerateNextID, so
         /// the ID is never already in use, and returns null when the list is full. The result is
-        /// typed object.
+        /// typed object. Like Add, it discards the markers waiting to be restored.
         /// </summary>
         public object Create(ZoomInMarkerType zmtPara)
         {
             if (_List.Count >= Constants.MaxZoomMarkersCount)
                 return null;
+
+            ZoomInMarker marker;
             if (ZoomInMarkerType.Linear == zmtPara)
             {
-                LinearZoomInMarker linearmarker = new LinearZoomInMarker(this, GenerateNextID());
-                 _List.Add(linearmarker);
-                return linearmarker;
+                marker = new LinearZoomInMarker(this, GenerateNextID());
             }
             else if (ZoomInMarkerType.Rectangle == zmtPara)
             {
-                RectangleZoomInMarker rectmarker = new RectangleZoomInMarker(this, GenerateNextID());
-                _List.Add(rectmarker);
-                return rectmarker;
+                marker = new RectangleZoomInMarker(this, GenerateNextID());
             }
             else
             {
-                ZoomInMarker marker = new ZoomInMarker(this, GenerateNextID(), ZoomInMarkerType.Default);
-                _List.Add(marker);
-                return marker;
-
-            }
+                marker = new ZoomInMarker(this, GenerateNextID(), ZoomInMarkerType.Default);
+            }
+
+            Add(marker);
+            return marker;
         }
         /// <summary>
         /// Determines if a <see cref="Marker"/> will be added to the 
@@ -206,6 +306,8 @@
         /// <returns>the error if the marker can't be added; othwerwise, <c>null</c>.</returns>
         public KaluzaMessage CanAdd(int iPara)
         {
+            // Markers waiting to be restored use up neither the count nor their IDs, since a
+            // successful add discards them.
             // The count is checked first, so a full list reports TooManyMarkers even when the ID
             // is also a duplicate.
             if (_List.Count >= _MaximumCount)
@@ -261,7 +363,7 @@
             // Clears the target first, then gives it a marker of its own for each of these, with
             // the same id, type, flags, bounds, previous and world values and measurement names,
             // bound to the target plot's axes as the loader binds them. The target's cap still
-            // applies.
+            // applies. Markers waiting to be restored are not copied, and the target loses its own.
             if (other == null)
                 throw new ArgumentNullException("other");
 
@@ -302,11 +404,17 @@
 
        
         /// <summary>
-        /// Removes all of the <see cref="Marker"/> objects from the collection.
+        /// Removes all of the <see cref="Marker"/> objects from the collection, along with those
+        /// waiting to be restored.
         /// </summary>
         public void Clear()
         {
-            this.Constrained(a => a._List.Clear()); 
+            // Both lists are emptied on the collection that Constrained passes in.
+            this.Constrained(a =>
+            {
+                a._List.Clear();
+                a.DiscardRestorableMarkers();
+            });
         }
 
         public override bool Equals(object obj)
@@ -321,7 +429,7 @@
 
             // True only when both hold the same number of markers and each pair in the same
             // position is equal by the markers' Equals; the same markers in another order compare
-            // unequal.
+            // unequal. Markers waiting to be restored take no part, here or in GetHashCode.
             return _List.SequenceEqual(other);
         }
 
@@ -329,6 +437,7 @@
         internal ZoomInMarkerCollection(SheetItem owner)
         {
             _List = new List<ZoomInMarker>();
+            _Restorable = new List<ZoomInMarker>();
             _Owner = owner;
         }
 
@@ -403,6 +512,12 @@
         #region Private Fields
 
         private List<ZoomInMarker  > _List;
+
+        /// <summary>
+        /// Markers taken out by RemoveLastMarker, with the most recent one at the end.
+        /// </summary>
+        private List<ZoomInMarker> _Restorable;
+
         private SheetItem _Owner;
 
         #endregion
